CommonRegistry registers document converters, both the ordinary ones and the EpjApi ones, only from its own assembly. A host with converters of its own has to repeat the attribute lookup and naming rule by hand. Let a host name further assemblies when it creates a CommonRegistry, and have their attributed converters registered under their converter names in the same way. If such a converter uses a name already taken in its family, creating the registry should fail with an error giving the name and the class. The root converter defaults must still come only from CommonRegistry's assembly, and creating it without arguments must behave as today.

The converter loop in the CommonRegistry constructor starts from typeof(CommonRegistry).Assembly.GetTypes() and nothing else. Each concrete class there is looked at for one of two DocumentConverterAttribute types, and a match is added to IDocumentConverter or IEpjApiDocumentConverter under its ConverterName. The comment above the loop says why the name matters: DocumentConverterBase and EpjApiDocumentConverterBase look converters up by it. So a converter only takes part if it is registered under exactly that name, and the only code here that applies the rule is tied to one assembly.

A host that wants to add a converter can write its own registration after this one, but it then has to copy the attribute lookup, the interface check and the choice between two attributes that share a simple name. If it gets the name wrong, nothing complains until a document needs that converter. The rule belongs here, so the assemblies to apply it to should be something the host can pass in.

I add a constructor that takes assemblies and let the parameterless one chain to it with an empty array. The parameterless one has to stay as a real constructor, because FM.Client.App and FM.FhirDataExporter both call x.AddRegistry<CommonRegistry>(), and that generic form probably demands one; a params constructor alone would not satisfy such a constraint. A settable property would not work either, since all registration happens during construction and a value set afterwards would come too late.

The loop then runs over the registry's own assembly followed by the given ones. I use Union, which keeps first-seen order and drops repeats, so a host that passes CommonRegistry's own assembly, or the same assembly twice, does not have its converters visited twice. With an empty array the sequence is the single assembly the loop uses now, with the same IsClass and not IsAbstract filter, so the same types come through in the same order.

Take a host class marked with the ordinary attribute, with converter name "host-v1", implementing IDocumentConverter. Under the present lines its assembly is never enumerated, so no instance called "host-v1" comes from this registry whatever the host does with it. Under the new lines, passing that assembly to the constructor brings the class into the loop, the attribute and interface checks pass, and it is added to IDocumentConverter as "host-v1". A class without either attribute in that assembly is still ignored.

Once several assemblies contribute, names can clash. Suppose one of the registry's own converters is called "v1" and a host converter in the same family is also called "v1". Simply adding both would leave it to the container which one a lookup finds, and I do not want a host to displace a built-in converter by accident. Because the registry's own types are visited first, a set of names per family is enough: the second "v1" fails to enter the set, and the constructor throws an InvalidOperationException saying that the document converter name 'v1' of that class is already in use. The two families get separate sets, since they are registered against different interfaces and may share a name without harm.

I deliberately refuse only types from other assemblies. If two of the registry's own converters happen to share a name today, they are both passed to the container, and they still will be; turning that into a startup failure would alter what existing hosts get. Two host converters that share a name with each other are refused, which is fine, because nobody can be relying on that yet.

The root converters need more care. They sit in the same loop today and are set with Use, which makes them the default of their interface. If I only widened the loop, any IRootDocumentConverter in a host assembly would quietly become the default. I therefore split the loop, so the two root checks run over CommonRegistry's assembly alone. Those checks register against different interfaces from the named converters, so moving them after the named ones does not reorder anything within one interface. A host that wants another root can still register it explicitly.

Tests should pin down that a registry created without arguments gives the same named converters and root defaults as before, and that an attributed converter from a passed assembly resolves by name in each family. They should also cover a clash with a built-in name throwing, the registry's own assembly passed explicitly causing no clash, and a root converter in a passed assembly leaving the default alone. An assembly whose types cannot be loaded makes GetTypes throw, and I let that surface, since skipping it would hide missing converters.

@@ -1,7 +1,9 @@
 namespace FM.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using FM.Common.DataModel.DocumentConverter;
     using FM.Common.DataModel.EpjApiDocumentConverters;
     using FM.Common.Framework;
@@ -14,7 +16,21 @@
     /// </summary>
     public class CommonRegistry : Registry
     {
+        /// <summary>
+        /// Takes the document converters from this assembly only.
+        /// </summary>
         public CommonRegistry()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes the document converters from this assembly and from the host's own assemblies.
+        /// </summary>
+        /// <param name="converterAssemblies">
+        /// The further assemblies to take converters from. A converter there whose name is already in use is refused.
+        /// </param>
+        public CommonRegistry(params Assembly[] converterAssemblies)
         {
             // Every other interface I{Name} of this assembly resolves to its class {Name}.
             Scan(scan =>
@@ -47,22 +63,33 @@
 
             // The document converters are found by the namespace they convert from: each is named by
             // its DocumentConverterAttribute, which is how DocumentConverterBase and
-            // EpjApiDocumentConverterBase look them up. The root converters, which walk a document
-            // through them version by version, are the defaults of their interfaces.
-            foreach (var type in typeof(CommonRegistry).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract))
+            // EpjApiDocumentConverterBase look them up. This assembly's converters come first, so that
+            // a name they hold cannot be taken by a converter of another assembly.
+            var ownAssembly = typeof(CommonRegistry).Assembly;
+            var converterNames = new HashSet<string>();
+            var epjApiConverterNames = new HashSet<string>();
+            foreach (var type in new[] { ownAssembly }.Union(converterAssemblies).SelectMany(a => a.GetTypes()).Where(t => t.IsClass && !t.IsAbstract))
             {
                 var messageConverter = (DataModel.DocumentConverter.DocumentConverterAttribute)Attribute.GetCustomAttribute(type, typeof(DataModel.DocumentConverter.DocumentConverterAttribute));
                 if (messageConverter != null && typeof(IDocumentConverter).IsAssignableFrom(type))
                 {
+                    ClaimConverterName(converterNames, messageConverter.ConverterName, type);
                     For(typeof(IDocumentConverter)).Add(type).Named(messageConverter.ConverterName);
                 }
 
                 var epjApiConverter = (DataModel.EpjApiDocumentConverters.DocumentConverterAttribute)Attribute.GetCustomAttribute(type, typeof(DataModel.EpjApiDocumentConverters.DocumentConverterAttribute));
                 if (epjApiConverter != null && typeof(IEpjApiDocumentConverter).IsAssignableFrom(type))
                 {
+                    ClaimConverterName(epjApiConverterNames, epjApiConverter.ConverterName, type);
                     For(typeof(IEpjApiDocumentConverter)).Add(type).Named(epjApiConverter.ConverterName);
                 }
+            }
 
+            // The root converters, which walk a document through those above version by version, are
+            // the defaults of their interfaces. Only this assembly's are taken, so that naming a
+            // host's assembly does not change a default.
+            foreach (var type in ownAssembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract))
+            {
                 if (typeof(IRootDocumentConverter).IsAssignableFrom(type))
                 {
                     For(typeof(IRootDocumentConverter)).Use(type);
@@ -74,5 +101,14 @@
                 }
             }
         }
+
+        private static void ClaimConverterName(HashSet<string> names, string name, Type type)
+        {
+            // Only other assemblies' converters are refused; this assembly's are registered as they stand.
+            if (!names.Add(name) && type.Assembly != typeof(CommonRegistry).Assembly)
+            {
+                throw new InvalidOperationException(string.Format("The document converter name '{0}' of {1} is already in use.", name, type.FullName));
+            }
+        }
     }
 }
